The deliver form can only preselect a destination by loading a work-list entry and taking its current one. A page that links here, or an empty form opened without an order service id, has no way to suggest a destination: the list then shows nothing selected. The form should accept an optional destination in the query string and preselect it. It should win over the entry's current destination, and the loaded entry should show the same value. When no destination is requested, or the requested value is not a real destination, the form should behave as it does now.

Today OnGetAsync builds DeliverToList from EnumExtensions.ToLocalizedSelectList and marks an item as selected only inside the branch guarded by `OrderServiceId != default`. That branch loads the entry through GetWorkListAsync and compares each item's Value with `WorkListDirDto.DeliveredTo.ToString()`. The selected destination therefore always comes from stored data. With an empty Guid nothing is selected at all. No caller can state which destination it intends.

The page already binds OrderServiceId, StudyUid and AccessionNumber from the query with `BindProperty(SupportsGet = true)`. The natural way to carry a requested destination is one more query-bound property of the same kind. I type it as `DeliveredToEnum?` so that leaving it out binds to null. A string would have to be parsed and checked by hand. The enum type lets model binding accept either the member name or a number.

The precedence is simple. A requested destination wins. If none is requested, the entry's current destination is used, exactly as before. I collect the choice in a local `selected` and apply it once after the load. The select-and-return lambda moves into a small private MarkSelected method, so the marking no longer sits inside the load branch. The method keeps the existing comment about comparing the enum member name rather than the localized label.

When a destination is requested and an entry is loaded, I also write it into WorkListDirDto.DeliveredTo. The DTO is bound back on post, so its properties are almost certainly settable. If the view renders the select through the bound property, the tag helper would probably take the model value over the items' Selected flags. Keeping both in step avoids a form that shows one destination while the list marks another.

Undefined values need care. A number that names no member, such as `?DeliverTo=99`, binds successfully to `(DeliveredToEnum)99`. Its ToString is "99", which matches no item. Worse, it would overwrite the loaded entry's destination. I treat such a value as absent by checking Enum.IsDefined, so the fallback to the entry's destination still applies. A non-numeric unknown name fails to bind: DeliverTo stays null and the page falls back in the same way.

Some examples. With `OrderServiceId` empty and `DeliverTo=Reception`, the current lines select nothing. The new lines mark the Reception item. With a valid OrderServiceId whose entry has DeliveredTo Reception, and no DeliverTo given, both versions compare against "Reception" and select that item, so nothing changes. If the same request also carries a different defined destination, the new lines select that one and set WorkListDirDto.DeliveredTo to it. If the entry's DeliveredTo is a nullable left empty, the old comparison against "" matched nothing. The new path assigns null to `selected` and skips marking, which gives the same result.

Only the header comment and the comment above the load branch become inaccurate, and I reword both. The comment on OrderServiceId about the three identifiers passed to GetWorkListAsync stays true, because the new property is not passed there.

A test should pin down four things. First, no DeliverTo and an empty Guid leaves every item unselected and WorkListDirDto null. Second, a defined DeliverTo with an empty Guid selects exactly that item. Third, a defined DeliverTo with a loaded entry selects it and updates WorkListDirDto.DeliveredTo. Fourth, an undefined numeric DeliverTo falls back to the entry's own destination without changing it.

@@ -1,7 +1,8 @@
 /*
  * Prepares the deliver form for one work-list entry. It builds a localized list of delivery
  * destinations and, when an order service id arrives in the query, loads that entry and preselects
- * its current destination. The loaded WorkListDirDto is also bound back on post.
+ * its current destination. A destination requested in the query takes precedence over it. The
+ * loaded WorkListDirDto is also bound back on post.
  */
 using Melteria.Ris.OrderService;
 using Melteria.Ris.Enums;
@@ -32,6 +33,13 @@
         public string AccessionNumber { get; set; }
 
         /// <summary>
+        /// Optional destination to preselect, bound from the query string on GET. When it names a
+        /// defined destination it wins over the loaded entry's current one.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public DeliveredToEnum? DeliverTo { get; set; }
+
+        /// <summary>
         /// Hides the base L so this page uses the RisResource localizer, resolved from the lazy
         /// provider on each access.
         /// </summary>
@@ -49,22 +57,45 @@
         public async Task OnGetAsync()
         {
             DeliverToList = EnumExtensions.ToLocalizedSelectList(DeliveredToEnum.Reception, L, "DeliveredToEnum:");
-            // With an empty Guid nothing is loaded, so WorkListDirDto stays null and no
-            // destination is preselected.
+            // A requested, defined destination wins; otherwise the loaded entry's current one is
+            // used. With an empty Guid nothing is loaded, so WorkListDirDto stays null and only a
+            // requested destination can be preselected.
+            DeliveredToEnum? selected = DeliverTo.HasValue && Enum.IsDefined(typeof(DeliveredToEnum), DeliverTo.Value)
+                ? DeliverTo
+                : null;
             if (OrderServiceId != default)
             {
                 var workLists = await _orderServiceAppService.GetWorkListAsync(OrderServiceId, StudyUid, AccessionNumber);
                 WorkListDirDto = workLists.Value;
 
-                DeliverToList = DeliverToList.Select(s =>
-                 {
-                     // Compares item value, the enum member name, so a localized label does not
-                     // affect selection.
-                     s.Selected = s.Value == WorkListDirDto.DeliveredTo.ToString();
-                     return s;
-                 }
-                ).ToList();
+                if (selected.HasValue)
+                {
+                    // Keep the bound form value in step with the preselected item.
+                    WorkListDirDto.DeliveredTo = selected.Value;
+                }
+                else
+                {
+                    selected = WorkListDirDto.DeliveredTo;
+                }
             }
+
+            if (selected.HasValue)
+            {
+                MarkSelected(selected.Value);
+            }
+        }
+
+        private void MarkSelected(DeliveredToEnum deliveredTo)
+        {
+            // Compares item value, the enum member name, so a localized label does not
+            // affect selection.
+            var value = deliveredTo.ToString();
+            DeliverToList = DeliverToList.Select(s =>
+             {
+                 s.Selected = s.Value == value;
+                 return s;
+             }
+            ).ToList();
         }
     }
 }
